The test that fires two syringe missiles at a building counts the blasts by adding a counter component straight onto the syringe prefab's detonator and never takes it off. That prefab is the loaded asset, so the counter stays on it after the test. Every later syringe missile in the same run carries it. If the test runs a second time in one process, a second counter is added, each blast is counted twice, and the count of 2 is missed. The counter should exist only while that test runs, and it should be gone however the test ends.

Today the missile test loads the "missile_syringe" prefab through Resources.Load, takes its MissleScript's detonator and calls AddComponent<Blast>() on it. Then it sets Blast.count to 0, plays, lays a building 16 ahead, double taps twice 0.3 seconds apart and expects Blast.count to be 2. Blast counts in OnEnable, and the detonator is enabled when its missile hits, so the counter works because it sits on the prefab and is copied into every missile made from it.

The weakness is in where the counter lives. Resources.Load hands back the asset object itself, not a copy. A component added to it belongs to the asset for as long as the asset stays loaded, and nothing in the test removes it. The Blast doc comment says as much: the component sits on the prefab's detonator and so on every missile made from it. It says nothing about when that ends, because today it never does.

Take two concrete cases. Suppose the test runs once and some other test fires a syringe later in the same process. That missile's detonator probably still carries a Blast and quietly bumps the static count. This does no harm yet, but it means the prefab other tests use is no longer the one the game ships. Now suppose the test runs twice in one process, as when a runner repeats a test or a test is rerun from a session. The second AddComponent puts a second Blast on the same detonator. Each of the two blasts then calls OnEnable on two counters, Blast.count ends at 4 instead of 2, and Assert.Equal(2, Blast.count) fails although the game behaved correctly.

What I want is a counter that exists exactly for the span of the test. I will give Blast two static helpers. Attach loads the prefab, adds one Blast to its detonator, resets count to 0 and returns the component. Detach destroys that component again. The test calls Attach first, then runs its whole body inside a try, and calls Detach in a finally. An assertion that throws, or an error from the engine, still leaves the prefab as it was found.

For the removal I use Object.DestroyImmediate with allowDestroyingAssets set to true. The plain Destroy is deferred to the end of the frame, and it is refused for an object that belongs to an asset. DestroyImmediate without the flag refuses an asset too. The component here is part of the loaded prefab asset, so the flag is required. The call runs immediately, so the next test starts with a clean detonator even if no frame runs between them.

I considered two other ways that the code suggests. One is to look for an existing Blast before adding one and to reuse it. That stops the stacking, but the counter still outlives the test, so other tests keep running against a changed prefab. The other is to reset the count more often, which does nothing about the extra components. Removing the component in a finally addresses both symptoms at their cause. With it the lookup becomes unnecessary, because every Attach is paired with a Detach.

Moving the reset of count into Attach keeps the two steps in order. The count only means something once the counter is in place and before any missile flies. Putting both steps in one call means a future test that counts blasts cannot forget one of them. The comment that says the count is reset before use now has to say where that happens. The comment about the component sitting on every missile has to say that this holds only between Attach and Detach. Both comments would be false or incomplete otherwise, so I update them.

The body of the test otherwise stays as it is. It still lays presetsArray[6] with positionOnEath at 16, fires, waits 0.3 and 0.5 seconds, and expects Blast.count to be 2 and Engine.Errors to be empty. Only its indentation moves inside the try. Attach is called before the try on purpose. If loading the prefab or adding the component throws, there is nothing to detach, and calling Detach with no component would only hide the first error behind a second one.

Under the new lines, running the test once leaves the syringe prefab's detonator with no Blast. A second run in the same process adds a single fresh counter, starts from 0 and ends at 2, just as the first run did. A run that fails halfway, for example because a missile misses the building, still removes the counter in the finally. The counter therefore cannot leak into whichever test happens to run next.

@@ -220,34 +220,61 @@
 	class Blast : MonoBehaviour
 	{
 		/// <summary>
-		/// The count is static, so it is reset before use. The component sits on the prefab's
-		/// detonator and so on every missile made from it.
+		/// The count is static, so Attach resets it before use. The component sits on the syringe
+		/// prefab's detonator, and so on every missile made from it, only between Attach and
+		/// Detach.
 		/// </summary>
 		public static int count;
 
 		void OnEnable() { count++; }
+
+		/// <summary>
+		/// Puts a counter on the syringe prefab's detonator and resets the count. The prefab is the
+		/// loaded asset itself, which outlives the test, so every Attach needs its Detach.
+		/// </summary>
+		public static Blast Attach()
+		{
+			GameObject detonator = Resources.Load<GameObject>("missile_syringe").GetComponent<MissleScript>().detonator;
+			Blast blast = detonator.AddComponent<Blast>();
+			count = 0;
+			return blast;
+		}
+
+		/// <summary>Takes the counter off the prefab asset again.</summary>
+		public static void Detach(Blast blast)
+		{
+			Object.DestroyImmediate(blast, true);
+		}
 	}
 
 	[Fact]
 	public void MissilesFiredInARowBothExplodeOnTheBuildingAhead()
 	{
-		Resources.Load<GameObject>("missile_syringe").GetComponent<MissleScript>().detonator.AddComponent<Blast>();
-		Blast.count = 0;
-		Play();
-		InfinityObjectManager road = InfinityObjectManager.Instance;
-		GameObject building = Object.Instantiate(road.presetsArray[6]) as GameObject;
-		// Both missiles, fired 0.3 seconds apart, meet this building 16 ahead, and each explosion
-		// enables a detonator.
-		road.positionOnEath(building, 16, Vector3.zero);
-		building.transform.SetParent(road.buildings.transform);
-		Engine.DoubleTap();
-		Engine.Wait(0.3f);
-		Engine.DoubleTap();
-		Engine.Wait(0.5f);
-
-		Assert.Equal(2, Blast.count);
-		// The second missile must explode without any message throwing an error.
-		Assert.Empty(Engine.Errors);
+		Blast blast = Blast.Attach();
+		try
+		{
+			Play();
+			InfinityObjectManager road = InfinityObjectManager.Instance;
+			GameObject building = Object.Instantiate(road.presetsArray[6]) as GameObject;
+			// Both missiles, fired 0.3 seconds apart, meet this building 16 ahead, and each
+			// explosion enables a detonator.
+			road.positionOnEath(building, 16, Vector3.zero);
+			building.transform.SetParent(road.buildings.transform);
+			Engine.DoubleTap();
+			Engine.Wait(0.3f);
+			Engine.DoubleTap();
+			Engine.Wait(0.5f);
+
+			Assert.Equal(2, Blast.count);
+			// The second missile must explode without any message throwing an error.
+			Assert.Empty(Engine.Errors);
+		}
+		finally
+		{
+			// Otherwise the counter stays on the prefab for every later test, and a rerun in the
+			// same process adds a second one that counts each blast twice.
+			Blast.Detach(blast);
+		}
 	}
 
 	[Fact]
